Theme switches on a themed image are abrupt: when the game changes between light and dark, every themed image jumps to its new color in a single frame. Next to animated UI this looks like a flicker. Image owners want an optional inspector setting that blends from the current color to the new theme color over a chosen number of seconds. The blend should still run while the game is paused. Enabling an object must still show the correct theme at once, and a duration of zero must behave exactly as it does today.

At the moment `ChangeTheme` does two jobs. It works out the target color for the theme, using either GameManager's theme color with the saved `defOpacity`, the swapped color when `Invert` is set, or `LightColor`/`DarkColor` when `overrideColors` is on. Then it writes that color straight into `img.color`. The method has two callers. `OnEnable` calls it with GameManager's `ActiveTheme`, and `GameManager_onThemeChange` calls it whenever the theme event fires while the component is enabled. Neither caller can ask for anything other than an instant switch, because the write to `img.color` is the only way a color reaches the image.

Those two callers want different behavior. When an object becomes enabled, it may have been hidden through several theme switches, so its color can be stale. Fading in from a stale color would look wrong, and it must snap. When the theme event fires while the image is on screen, a short blend is what makes the change look deliberate. So I give `ChangeTheme` a second argument, `instant`. `OnEnable` passes true and the event handler passes false. `ChangeTheme` is private, so nothing outside the class is affected by the new signature.

I keep the color selection exactly as it is and only route its four results through one new helper, `SetColor(target, instant)`. I considered putting the fade inside each branch of the switch, but that would repeat the same coroutine handling four times across the Light and Dark cases. A single helper keeps the branches readable and makes it obvious that override colors and theme colors fade the same way.

The helper always stops any fade that is already running before it does anything else. Then it writes the color directly when any of these hold: `instant` is set, the new public `TransitionDuration` is zero or negative, or the behaviour is not `isActiveAndEnabled`. Otherwise it starts the `FadeTo` coroutine and keeps the handle in `fadeRoutine`. The default of `0f` means every existing image keeps its current one-frame switch until someone opts in. The `isActiveAndEnabled` check matters because `StartCoroutine` fails on an inactive object. The event subscription only exists while the component is enabled, so that case should be rare, but the direct write is the correct fallback anyway.

`FadeTo` records the image's current color as its start point. That is the correct start even when a fade is interrupted. If the theme flips back halfway through, the new fade begins from the half-blended color, not from an endpoint, so nothing jumps. On each frame it advances elapsed time by `Time.unscaledDeltaTime` and sets the color to `Color.Lerp(start, target, Mathf.Clamp01(elapsed / TransitionDuration))`. When the loop ends it writes the exact target and clears the handle. I use unscaled time because theme switches often come from a settings menu that is open while `Time.timeScale` is zero. With scaled time the fade would freeze there. The final exact write makes sure floating-point drift never leaves the color slightly off.

Alpha needs some thought. In the non-override path both endpoints carry `defOpacity`, so alpha stays constant during the blend and only RGB moves, which matches the header's promise to keep the original alpha. In the override path the alpha of `LightColor` and `DarkColor` may differ, and the lerp blends that too. That is consistent with "uses LightColor or DarkColor exactly, alpha included", because the final value is still exact.

Disabling needs one more change. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is turned off. So `OnDisable` now stops `fadeRoutine` explicitly and clears it. A fade cut short this way is not resumed. The next `OnEnable` snaps to whatever `ActiveTheme` is at that time, which is the behavior we want for stale objects anyway. Calling `StopCoroutine` on a routine that has already ended is harmless.

Here is an example with values. Say the light theme color is (1, 1, 1), the dark theme color is (0.1, 0.1, 0.1), `defOpacity` is 0.5, and the image is showing light. The theme changes to Dark. Today the image becomes (0.1, 0.1, 0.1, 0.5) in the same frame. With `TransitionDuration` set to 0.5, after 0.25 unscaled seconds the lerp factor is 0.5 and the color is (0.55, 0.55, 0.55, 0.5). After 0.5 seconds it is exactly (0.1, 0.1, 0.1, 0.5). With `TransitionDuration` left at 0, the result is identical to today's.

A second example covers an interruption. With the same setup, the theme flips back to Light at 0.25 seconds. The running fade stops with the image at (0.55, 0.55, 0.55, 0.5), and a new 0.5-second fade runs from there up to (1, 1, 1, 0.5). Re-enabling an object during or after any of this still gives the active theme's color immediately.

The header comment currently says that the theme is applied on enable and followed while enabled, so I extend it to mention the optional blend and that enabling always snaps. The change also needs `using System.Collections;` for `IEnumerator`. Tests should pin down four things. A zero duration changes color in the same frame. A positive duration reaches the exact target color after the duration, even with `timeScale` at zero. A mid-fade reversal continues from the blended color. Enabling the object never fades.

@@ -3,7 +3,10 @@
  * enable and follows onThemeChange while enabled. Without overrideColors it takes GameManager's
  * theme color, swapped for the opposite one when Invert is set, and keeps the image's original
  * alpha. With overrideColors it uses LightColor or DarkColor exactly, alpha included.
+ * Theme changes while enabled blend over TransitionDuration seconds (unscaled time) when it is
+ * above zero; enabling always snaps to the current theme.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Tags;
@@ -14,6 +17,10 @@
     public Color LightColor;
     public Color DarkColor;
     public bool Invert = false;
+    // Seconds to blend from the current color to the new theme color. Zero switches instantly.
+    public float TransitionDuration = 0f;
+
+    Coroutine fadeRoutine;
 
     ColorTheme activeTheme;
 
@@ -35,21 +42,29 @@
     void OnEnable	()
     {
         GameManager.onThemeChange += GameManager_onThemeChange;
-        ChangeTheme(VELTEREL_WB_Singleton<GameManager>.Instance.ActiveTheme);
+        // Snap on enable: the image may have missed theme changes while it was disabled.
+        ChangeTheme(VELTEREL_WB_Singleton<GameManager>.Instance.ActiveTheme, true);
 
     }
 
     void OnDisable()
     {
         GameManager.onThemeChange -= GameManager_onThemeChange;
+
+        // A fade cut short by disabling is not resumed; OnEnable snaps to the current theme instead.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     private void GameManager_onThemeChange(ColorTheme newTheme)
     {
-        ChangeTheme(newTheme);
+        ChangeTheme(newTheme, false);
     }
 
-    void ChangeTheme(ColorTheme theme)
+    void ChangeTheme(ColorTheme theme, bool instant)
     {
         //no image
         if(img == null)
@@ -75,11 +90,11 @@
                         // image stays half-transparent in both themes.
                         lightC.a = defOpacity;
 
-                    img.color = lightC;
+                    SetColor(lightC, instant);
                 }
                 else
                 {
-                    img.color = LightColor;
+                    SetColor(LightColor, instant);
                 }
 
                 break;
@@ -95,15 +110,50 @@
 
                         darkC.a = defOpacity;
 
-                    img.color = darkC;
+                    SetColor(darkC, instant);
                 }
                 else
                 {
-                    img.color = DarkColor;
+                    SetColor(DarkColor, instant);
                 }
 
                 break;
         }
     }
 
+    void SetColor(Color target, bool instant)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (instant || TransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            img.color = target;
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeTo(target));
+    }
+
+    IEnumerator FadeTo(Color target)
+    {
+        // Starts from whatever is shown now, so an interrupted fade continues without a jump.
+        Color start = img.color;
+        float elapsed = 0f;
+
+        while (elapsed < TransitionDuration)
+        {
+            // Unscaled, so theme changes made from a paused menu still animate.
+            elapsed += Time.unscaledDeltaTime;
+            img.color = Color.Lerp(start, target, Mathf.Clamp01(elapsed / TransitionDuration));
+            yield return null;
+        }
+
+        img.color = target;
+        fadeRoutine = null;
+    }
+
 }
